Fix the accumulated angle of a rotation cycle when a time lands on the boundary between two repeats. At some boundaries the finished cycle is counted too early. The object still shows the end pose of the current cycle but has already been turned by one extra step, so it jumps for that frame. Whether this happens depends only on how the cycle length and the time round as floating-point numbers. The count should follow the mapped repeat time at every boundary, however the division rounds. Times away from a boundary must give the rotation they give today.

AccumulatedRotation turns a playback time into a number of completed cycles and multiplies that by degrees. The count is the floor of elapsed time over period, with one correction: at an exact period boundary the mapped time still sits at the cycle end, so the cycle that has just finished must not count yet. That rule is right. What is fragile is how the code recognises a boundary.

It does so by testing whether the remainder of elapsed time by period is below 1E-10. That only catches times that fall on the boundary or slightly above it. If the period, as stored, is a hair larger than its decimal value, the remainder at a nominal boundary comes out just under a whole period instead of near zero. The division is rounded separately and can still land on the whole number. Floor and remainder then disagree: floor says the next cycle has begun, while the remainder says we are nowhere near a boundary, so the correction is skipped.

A concrete case is start 0, cycle end 0.1, no delay, 180 degrees and a time of 0.9 inside the playback range. The quotient 0.9 / 0.1 is exactly 9 in doubles, but 0.9 % 0.1 is just under 0.1. The present lines therefore keep 9 cycles, which is 1620 degrees, or 180 after the modulo. With the mapped time at the cycle end, the right count is 8, giving 1440 degrees and so no net turn. The object is half a turn off at that instant. At 0.3 the quotient falls slightly below 3, floor gives 2, and the result is correct only because the rounding happened to go the other way.

I want one measure of closeness that works from both sides. Rounding the quotient to the nearest whole number names the candidate boundary, and the distance between elapsed time and that many periods says whether we are on it. For 0.9 the candidate is 9 and the distance is zero, so the mapped time is consulted and the count becomes 8. For the example already in the comments, a period of 3 and a time of 7, the nearest boundary is 2 but the distance is 1, so the plain floor still returns 2.

The smaller alternative is to keep the remainder test and also accept remainders close to period. That is not enough by itself, because floor may have landed on either side of the boundary, and subtracting one is right in one case and wrong in the other. Starting from the boundary number removes that ambiguity: the answer is either that number or one less, and the mapped time picks which. Adding a small bias before the floor would also ignore MapRepeatTime, which has to stay the authority because the pose presumably comes from the same mapping.

Once a boundary is recognised from below, the mapped time also matters where floor gives the lower count. If MapRepeatTime has already gone back to the start there, the new count moves up with it, whereas today it stays one short. If the mapped time is at the cycle end, the lower count stands as before. A candidate below 1 goes to the floor path, so nothing can become negative. The early return for a non-positive period still comes before any division.

I keep the tolerance at 1E-10, since it already serves both comparisons and a different value would shift results for no reason. It becomes a named constant so the two uses cannot drift apart. It carries no PersistedField attribute, unlike the fields beside it, so the stored contract should be unaffected. The counting moves into a private helper, and the quaternion arithmetic that follows is left alone.

A test should pin the 0.9 case with a 0.1 cycle and check that the rotation matches a time slightly earlier in the same cycle. It should also cover a boundary that is exact in binary, such as a time of 6 with a period of 3, and a mid-cycle time such as 7. I still have to check how MapRepeatTime itself rounds at these times; the helper accepts either answer, so the count and the mapped time should agree.

@@ -13,6 +13,9 @@
     private double degrees = 180;
     [PersistedField(3, "false")]
     private bool individualCenters;
+
+    // How close a time must be to a cycle boundary, on either side, to count as being on it.
+    private const double BoundaryTolerance = 1E-10;
 
     public IwAnimationRotationCycle() : this(null) { }
     public IwAnimationRotationCycle(GraphNode? parent) : base(parent) { Name = "Rotation cycle"; IsCollapsedInTree = true; }
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Returns identity during the first cycle, when repeat is off, or with mirror playback;
-    /// afterwards it adds degrees once for each completed cycle.
+    /// afterwards it adds degrees once for each completed cycle. On a cycle boundary the mapped
+    /// repeat time decides whether the cycle that ends there is already counted.
     /// </summary>
     public IwCameraRotation AccumulatedRotation(double time)
     {
@@ -53,20 +57,34 @@
         time = Math.Min(time, track.PlaybackEnd);
         double period = track.CycleEnd - track.Start + track.RepeatDelay;
         if (period <= 0) return new IwCameraRotation(0, 0, 0, 1);
-        // Start 0, cycle end 2, delay 1 gives a period of 3, so a time of 7 counts 2 completed
-        // cycles.
-        double completedCycles = Math.Floor((time - track.Start) / period);
-        // At an exact period boundary the mapped time still sits at the cycle end, so that cycle
-        // is not counted yet.
-        if (completedCycles > 0 && (time - track.Start) % period < 1E-10 &&
-            track.MapRepeatTime(time) >= track.CycleEnd - 1E-10)
-        {
-            completedCycles--;
-        }
+        double completedCycles = CountCompletedCycles(track, time, period);
         // The angle is taken mod 360 and then halved into radians for the quaternion; 540 degrees
         // becomes 180, giving a half angle of pi/2.
         double rotation = completedCycles * degrees % 360 * Math.PI / 360;
         double half = Math.Sin(rotation);
         return new IwCameraRotation(axis.x * half, axis.y * half, axis.z * half, Math.Cos(rotation));
     }
+
+    private static double CountCompletedCycles(IwAnimationTrack track, double time, double period)
+    {
+        double elapsed = time - track.Start;
+        // The quotient can round to either side of a whole number, so look for the nearest
+        // boundary instead of trusting the floor or the remainder there.
+        double boundary = Math.Round(elapsed / period);
+        if (boundary < 1 || Math.Abs(elapsed - boundary * period) >= BoundaryTolerance)
+        {
+            // Start 0, cycle end 2, delay 1 gives a period of 3, so a time of 7 counts 2
+            // completed cycles.
+            return Math.Floor(elapsed / period);
+        }
+
+        // While the mapped time still sits at the cycle end, the cycle that ends at this
+        // boundary is not counted yet.
+        if (track.MapRepeatTime(time) >= track.CycleEnd - BoundaryTolerance)
+        {
+            return boundary - 1;
+        }
+
+        return boundary;
+    }
 }
